Stock recalculation accepts one set of parameters per call. Someone who needs several companies or processing dates has to loop, and a bad set halfway through only comes to light after the earlier recalculations have already run. The error also names just the first missing value.

Make it possible to ask for several recalculations in one request. All sets must be checked before any of them starts, and a single error should give the position of each incomplete set and everything it lacks. Results come back one per set, in the order given. The existing single recalculation must behave as it does today.

RicalcoloGiacenza takes one RicalcoloGiacenzaParams, checks that Ditta is not zero and that DataElaborazione is not null, and hands the object to the DAL through CurrentTypedDal.RicalcoloGiacenze. Both checks sit in front of the DAL call, so for one set nothing runs unless the set is complete. That guarantee is the valuable part of the method, and it does not survive when a caller has several sets to process.

A caller with several sets can only call the method repeatedly, and each call checks only its own argument. Suppose three sets: the first has Ditta 1 and a date, the second has Ditta 0 and no date, the third has Ditta 3 and no date. Today the first call reaches the DAL, the second throws ArgumentException with "Ditta not set", and the third is never looked at. One recalculation has already been done, and the caller knows about one of three missing values.

The cause is twofold. The checks are bound to a single call, and each one throws the moment it finds something, so they cannot be used to survey a list. To fix both I need the rules in a form that reports what is missing rather than throwing, and an operation that applies them to the whole list before the first DAL call.

So I move the two conditions into a small static helper, ParametriMancanti, which returns the missing items as texts with Ditta first. The conditions and the two message texts stay exactly as they are. RicalcoloGiacenza then asks the helper and throws ArgumentException with the first entry. A set with Ditta 0 and no date still gives "Ditta not set", a set with Ditta 1 and no date still gives "Data elaborazione not set", and a complete set goes to the same DAL call as before.

It is tempting to have the single call report both missing values as well, since the helper now knows them. I leave that alone: somebody may compare the message, and the request is that the single recalculation keeps its behaviour. The fuller report belongs to the new operation, where no one depends on an older text.

The new operation is RicalcoloGiacenzaMultiplo. It takes an IEnumerable of RicalcoloGiacenzaParams and returns an IList of GiacenzaMGSet. I prefer a separate name to an overload of RicalcoloGiacenza, because a second method with the same name makes a lookup by name alone ambiguous, and a framework that creates business objects through a factory may well do such lookups. I also keep the results as separate sets instead of merging them into one GiacenzaMGSet: merging would lose which result belongs to which request, and I would have to assume how that type combines its records.

The input is copied into a list before anything else. An IEnumerable may be a lazy query that yields different objects each time it is walked, and checking one pass while recalculating another would break the promise that what was checked is what runs. The copy also gives me positions to report. A null argument fails right there, because the List constructor throws ArgumentNullException, so I need no guard of my own.

VerificaElenco walks the copy and gathers one entry per incomplete set, with positions counted from 1 because the message is meant for a person. For the three sets above it throws a single ArgumentException reading "2: Ditta not set, Data elaborazione not set; 3: Data elaborazione not set", and the DAL is not called at all. If the second set gets Ditta 2 and a date, and the third gets a date, the check passes, the DAL is called three times in the given order, and the returned list holds three entries in that same order.

Some edges are worth settling. An empty list passes the check and yields an empty result with no DAL call. A null entry inside the list fails with NullReferenceException when its Ditta is read, just as a null argument does in the single call, and that still happens during the check, before any recalculation. What the up-front check cannot prevent is a failure inside the DAL itself: if the second recalculation throws there, the exception goes straight to the caller and the first one has already run. Making the whole list atomic would need a transaction around the DAL, which is a separate decision, so the doc comment states the limit plainly.

Besides the code, the file's header comment speaks of one operation, which stops being true, so it has to be reworded. The generic collections also need their using directive. The class implements IGiacenzaMGBiz, and callers that hold only that interface will not reach the new operation until it is declared there too; that is a follow-up outside this class. Adding a public method to the class does not disturb the existing contract in the meantime.

Tests should pin down the single call first: Ditta 0 with no date gives exactly "Ditta not set", and a complete set produces one DAL call whose result is returned. For the list, the key case is a good set followed by an incomplete one, asserting that the DAL is never reached and that the message carries the right position. I would add a case with two incomplete sets to fix the separators, one with an enumerable that can be walked only once, one with an empty list, and one confirming that results follow the input order.

@@ -1,9 +1,11 @@
 /*
- * Read-only business object for stock records. Its one operation validates the recalculation
- * parameters and passes them to its data access layer. Single-record reads throw, and instances
+ * Read-only business object for stock records. Its operations validate the recalculation
+ * parameters, one set or several at a time, and pass them to its data access layer.
+ * Single-record reads throw, and instances
  * must come from BizFactory because the public constructor cannot be called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SolraDex.AlyCE.Biz;
 using SolraDex.AlyCE.Common;
@@ -23,6 +25,24 @@
         #region Util
 
         /// <summary>
+        /// Lists what is missing from one set of parameters, Ditta first; empty when complete.
+        /// </summary>
+        private static List<string> ParametriMancanti(RicalcoloGiacenzaParams @params)
+        {
+            List<string> mancanti = new List<string>();
+            // A Ditta of zero counts as not set.
+            if(@params.Ditta == 0)
+            {
+                mancanti.Add("Ditta not set");
+            }
+            if(@params.DataElaborazione == null)
+            {
+                mancanti.Add("Data elaborazione not set");
+            }
+            return mancanti;
+        }
+
+        /// <summary>
         /// Casts the base DAL to the stock-specific type; any other DAL type throws
         /// InvalidCastException.
         /// </summary>
@@ -37,6 +57,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks every set and throws one ArgumentException that gives the position, counted
+        /// from 1, of each incomplete set and all that it lacks.
+        /// </summary>
+        private static void VerificaElenco(IList<RicalcoloGiacenzaParams> elenco)
+        {
+            List<string> errori = new List<string>();
+            for(int i = 0; i < elenco.Count; i++)
+            {
+                List<string> mancanti = ParametriMancanti(elenco[i]);
+                if(mancanti.Count > 0)
+                {
+                    errori.Add(string.Format("{0}: {1}", i + 1, string.Join(", ", mancanti.ToArray())));
+                }
+            }
+            if(errori.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", errori.ToArray()));
+            }
+        }
         
         /// <summary>
         /// Reading by key is unsupported and always throws.
@@ -51,19 +92,35 @@
 
 		  public GiacenzaMGSet RicalcoloGiacenza(RicalcoloGiacenzaParams @params)
         {
-            // A Ditta of zero counts as not set; both checks throw before any DAL call.
-            if(@params.Ditta == 0)
+            // Only the first missing parameter is reported, before any DAL call.
+            List<string> mancanti = ParametriMancanti(@params);
+            if(mancanti.Count > 0)
             {
-                throw new ArgumentException("Ditta not set");
-            }
-            if(@params.DataElaborazione == null)
-            {
-                throw new ArgumentException("Data elaborazione not set");
+                throw new ArgumentException(mancanti[0]);
             }
 
                 // Returns whatever set the DAL produces for the recalculation.
                 return CurrentTypedDal.RicalcoloGiacenze(@params);
 		  }
+
+        /// <summary>
+        /// Recalculates several sets of parameters and returns one result per set, in the order
+        /// given. No recalculation starts unless every set is complete. If the DAL fails on one
+        /// set, its exception reaches the caller and the recalculations before it have already run.
+        /// </summary>
+        public IList<GiacenzaMGSet> RicalcoloGiacenzaMultiplo(IEnumerable<RicalcoloGiacenzaParams> elenco)
+        {
+            // Copied once, so that the sets checked are the sets recalculated.
+            List<RicalcoloGiacenzaParams> daElaborare = new List<RicalcoloGiacenzaParams>(elenco);
+            VerificaElenco(daElaborare);
+
+            List<GiacenzaMGSet> risultati = new List<GiacenzaMGSet>(daElaborare.Count);
+            foreach(RicalcoloGiacenzaParams parametri in daElaborare)
+            {
+                risultati.Add(CurrentTypedDal.RicalcoloGiacenze(parametri));
+            }
+            return risultati;
+        }
 		  
         #endregion
 
